TrafficGenJitterLatencyInterfaceLoader can only ever serve test number 1 and stream number 1. A screen that needs jitter, latency, threshold or receive statistics for any other stream cannot use it and would have to duplicate the whole loader.

Let whoever creates the loader choose the test number and the stream number, and have all of its measurement objects follow that choice as far as each one accepts it. The loader should also report which test and stream it serves. Code that creates it without arguments must keep getting test 1 and stream 1, exactly as today.

The loader obtains five measurement objects in OnGetInterfaces, and every one of them is tied to the same stream by a literal. Each GetInstance call passes FilterStreamNumber.StreamNumber1 directly, and the four calls that take a test number pass m_testNumber, which is a readonly field initialised to FilterTestNumber.TestNumber1. There is no constructor and no setter, so nothing outside the class can influence either value.

The factories themselves are not the limit. They already take a FilterStreamNumber, and four of them take a FilterTestNumber as well, so the choice of stream is a parameter everywhere except at the one level where a caller could make it. The class fixes a decision that belongs to whoever builds the loader, and the header comment records that decision as part of the class's description.

The consequence is that a view for a second stream has only poor options. It can copy the class and change five literals, or it can bypass the loader and manage acquisition and release itself. Either way the rules about clearing fields on release are repeated somewhere else, and only the number is different.

I want the two numbers to be constructor arguments. The loader is built once and then handed over, and the numbers describe what it is for, so they belong to its construction. The fields can also stay readonly, which guarantees that the five objects obtained by one OnGetInterfaces call agree on the stream and that a later call after a release uses the same one.

The alternative I considered is a settable stream number, so that one loader could move between streams. That raises a question the present code never has to answer: what happens to the objects already obtained when the number changes. The loader would have to release and reacquire them, and anything still holding an interface from one of the properties would be left with a released instance. A second loader for a second stream avoids all of that.

Compatibility decides how the constructors are shaped. Both EtherSamScenarioModelPublisher and FrameAnalyzerScenarioModelPublisher create the loader with no arguments, and declaring any constructor removes the implicit parameterless one. I therefore have to declare a parameterless constructor explicitly, next to the one that takes a FilterTestNumber and a FilterStreamNumber.

I keep the defaults in field initialisers instead of having the parameterless constructor chain to the other one. In C#, field initialisers run before the base constructor, while assignments in a constructor body run after it. With the initialisers in place, the default path has its numbers set at exactly the same moment as today, even if the base class did some work during construction. The two-argument constructor simply overwrites the initial values, which is legal for readonly fields.

That ordering matters slightly for the new path. If the ProtocolInstrumentInterfaceLoader constructor called OnGetInterfaces, the overridden method would still see the initial numbers and not the chosen ones. This is very unlikely, because the loader needs its Instrument before it can obtain anything and its constructor receives none, but it is worth a glance at the base class before relying on it.

Two short examples show the effect. With new TrafficGenJitterLatencyInterfaceLoader(), the jitter object is obtained today with TestNumber1, StreamNumber1 and Instrument, and the latency object with StreamNumber1 and Instrument. Under the new lines m_testNumber is still TestNumber1 and the new m_streamNumber field is StreamNumber1, so both factories receive the same arguments as before, and so do the other three.

Now take a caller that holds a FilterStreamNumber value for a different stream, say stream 2, and wants it together with TestNumber1. Today there is no way to pass that value in, and all five factories are given StreamNumber1 regardless. Afterwards the caller passes TestNumber1 and its stream value to the constructor, and all five GetInstance calls receive that stream value, with TestNumber1 going to the four that take a test number.

The latency statistic is the asymmetric case. TrafficStreamLatencyStatisticRx.GetInstance accepts only a stream number and the Instrument, so the chosen test number cannot reach it. Two loaders for the same stream but different tests would therefore ask for their latency object with identical arguments. I do not try to hide this. The documentation of the test number parameter says so, because a caller who picks another test number could otherwise expect latency to follow it.

I also expose the two numbers as read-only properties, TestNumber and StreamNumber. Once several loaders can exist side by side, code holding one needs a way to tell what it serves, for example to label a view. These properties do not depend on whether the interfaces are loaded, which makes them different from the five existing ones. I leave ITrafficGenJitterLatencyInterfaceLoader alone, since extending it could break other implementations, so the numbers are readable through the class itself. I do no range check in the constructor: the values go to the factories as given, and those are the right place to judge what an instrument supports.

Several comments become false and have to change along with the code. The header says the objects are bound to test number 1 and stream number 1, and it says that the properties return null before loading and after release, which will hold only for the five that hand out interfaces. The field comment calls the test number fixed and says the public properties read the nullable fields, and the comment in OnGetInterfaces names stream 1. I reword each of them to describe the chosen numbers.

A test should pin down both paths. A loader created without arguments must report TestNumber1 and StreamNumber1, and one created with other values must report exactly those, before any interface is obtained. With an instrument or a suitable substitute available, a test should also check that all five objects are requested for the chosen stream, because a single literal left behind would quietly mix two streams in one view. Obtaining, releasing and obtaining again should lead to the same stream both times.

@@ -1,10 +1,12 @@
 /*
  * Builds and holds five stream measurement objects (jitter, latency, threshold statistic,
- * threshold injection and general receive statistics) bound to the loader's Instrument for test
- * number 1 and stream number 1. OnGetInterfaces obtains each one through its type's GetInstance
- * factory. The read-only properties hand them out as interfaces. OnReleaseInterfaces gives each
- * back to BaseObject.ReleaseInstance and clears its field, so the properties return null before
- * the interfaces are obtained and again after they are released.
+ * threshold injection and general receive statistics) bound to the loader's Instrument for one
+ * test number and one stream number. Both numbers are chosen when the loader is constructed; the
+ * parameterless constructor selects test number 1 and stream number 1. OnGetInterfaces obtains
+ * each object through its type's GetInstance factory. Five read-only properties hand them out as
+ * interfaces. OnReleaseInterfaces gives each back to BaseObject.ReleaseInstance and clears its
+ * field, so those five properties return null before the interfaces are obtained and again after
+ * they are released. TestNumber and StreamNumber are valid for the whole life of the loader.
  */
 using Ralsanex.Protocol.Stream.Instrument;
 using Ralsanex.Protocol.Instrument.Interop;
@@ -20,14 +22,21 @@
         #region Private data
 
         /// <summary>
-        /// Fixed test number shared by every GetInstance call that takes one; the latency
-        /// statistic's factory is given only the stream number.
+        /// Test number shared by every GetInstance call that takes one; the latency statistic's
+        /// factory is given only the stream number. Stays at test number 1 unless the constructor
+        /// is given another one.
         /// </summary>
         private readonly FilterTestNumber m_testNumber = FilterTestNumber.TestNumber1;
 
         /// <summary>
+        /// Stream number shared by all five GetInstance calls. Stays at stream number 1 unless the
+        /// constructor is given another one.
+        /// </summary>
+        private readonly FilterStreamNumber m_streamNumber = FilterStreamNumber.StreamNumber1;
+
+        /// <summary>
         /// Set by OnGetInterfaces and reset to null by OnReleaseInterfaces, as are the four fields
-        /// below; the public properties read these fields directly.
+        /// below; the public interface properties read these fields directly.
         /// </summary>
         private TrafficStreamJitterStatisticRx m_trafficStreamJitterStatisticRx;
         private TrafficStreamLatencyStatisticRx m_trafficStreamLatencyStatisticRx;
@@ -36,7 +45,48 @@
         private StreamThresholdInjection m_StreamThresholdInjection;
 
         #endregion
+        #region Construction
+
+        /// <summary>
+        /// Creates a loader for test number 1 and stream number 1.
+        /// </summary>
+        public TrafficGenJitterLatencyInterfaceLoader()
+        {
+            // The field initializers already select test number 1 and stream number 1.
+        }
+
+        /// <summary>
+        /// Creates a loader for the given test number and stream number.
+        /// </summary>
+        /// <param name="testNumber">
+        /// Test number of the measurement objects. It has no effect on the latency statistic,
+        /// whose factory takes only a stream number.
+        /// </param>
+        /// <param name="streamNumber">Stream number of all five measurement objects.</param>
+        public TrafficGenJitterLatencyInterfaceLoader(FilterTestNumber testNumber, FilterStreamNumber streamNumber)
+        {
+            m_testNumber = testNumber;
+            m_streamNumber = streamNumber;
+        }
+
+        #endregion
         #region Public Properties
+
+        /// <summary>
+        /// Test number this loader was created for, whether or not the interfaces are loaded.
+        /// </summary>
+        public FilterTestNumber TestNumber
+        {
+            get { return m_testNumber; }
+        }
+
+        /// <summary>
+        /// Stream number this loader was created for, whether or not the interfaces are loaded.
+        /// </summary>
+        public FilterStreamNumber StreamNumber
+        {
+            get { return m_streamNumber; }
+        }
 
         public ITrafficStreamJitterStatisticRx TrafficStreamJitterStatisticRxInstance
         {
@@ -69,22 +119,22 @@
 
         protected override void OnGetInterfaces()
         {
-            // Every object here is bound to stream 1 and to the same Instrument, so all five
+            // Every object here is bound to m_streamNumber and to the same Instrument, so all five
             // report on one stream of one instrument.
             m_trafficStreamJitterStatisticRx =
-                TrafficStreamJitterStatisticRx.GetInstance(m_testNumber, FilterStreamNumber.StreamNumber1, Instrument);
+                TrafficStreamJitterStatisticRx.GetInstance(m_testNumber, m_streamNumber, Instrument);
 
             m_trafficStreamLatencyStatisticRx =
-                TrafficStreamLatencyStatisticRx.GetInstance(FilterStreamNumber.StreamNumber1, Instrument);
+                TrafficStreamLatencyStatisticRx.GetInstance(m_streamNumber, Instrument);
 
             m_streamThresholdStatistic =
-                StreamThresholdStatistic.GetInstance(m_testNumber, FilterStreamNumber.StreamNumber1, Instrument);
+                StreamThresholdStatistic.GetInstance(m_testNumber, m_streamNumber, Instrument);
 
             m_StreamThresholdInjection =
-                StreamThresholdInjection.GetInstance(m_testNumber, FilterStreamNumber.StreamNumber1, Instrument);
+                StreamThresholdInjection.GetInstance(m_testNumber, m_streamNumber, Instrument);
 
             m_trafficStreamStatisticRx =
-                TrafficStreamStatisticRx.GetInstance(m_testNumber, FilterStreamNumber.StreamNumber1, Instrument);
+                TrafficStreamStatisticRx.GetInstance(m_testNumber, m_streamNumber, Instrument);
         }
 
         protected override void OnReleaseInterfaces()
